The playback address is only ever built inside the routine that launches the browser, so nothing else in the program can show it, copy it or put it in a QR code for another device on the network. The same address should be available to other code without opening a browser.

Today `Open` does three things in one method. It checks `ActiveWebServer`, builds the playback URL from `ActiveHttps`, the matching port and `GetLocalIPAddress()`, and hands the URL to `Process.Start` with `UseShellExecute`. The address is a local variable, so any screen that wants to show "open this on your phone" would have to repeat the scheme and port choice and could not reach `GetLocalIPAddress`, which is private. That duplication is the gap. The LAN address is the useful part for other devices, since the browser launch only helps on this machine.

I will move the URL construction into a public static method on the launcher, with the scheme and port comment moved alongside it. `Open` will then call that method inside its existing try block. I am not making `GetLocalIPAddress` public. Callers would then still have to rebuild the scheme, port and `/playback` path, and the rule about which port applies to which scheme would spread across the program. I am also leaving the `ActiveWebServer` check in `Open` and not in the new method. `Open` reports the disabled server through its own message box, and a caller that only wants a string may want to show that state differently. The doc comment says this explicitly.

`Open` keeps its behaviour. The disabled check and its message still come first. The URL is still built inside the try, so a failure while resolving the address still goes to `Global.WriteLog` and `CustomMessageBox.Error`. The existing `PlaybackWebsiteLauncher.Open()` calls keep compiling and do the same thing. A direct caller of the new method will not have that catch around it. A `SocketException` from the probe is already swallowed and gives "localhost", but any other exception from `Connect` reaches the caller.

Example: with `ActiveHttps` false, `WebServerPort` 8080 and a resolved address of 192.168.1.15, the URL is "http://192.168.1.15:8080/playback". Today it is only passed to the browser; after the change the new method returns the same string. With `ActiveHttps` true and `HttpsPort` 8443, it returns "https://192.168.1.15:8443/playback" and `WebServerPort` is ignored. A test should check both schemes pick the right port, and that the string still ends in "/playback" when the probe falls back to "localhost".

@@ -25,11 +25,7 @@
 
         try
         {
-            // Only the port matching the active scheme is used: HttpsPort when ActiveHttps is set,
-            // otherwise WebServerPort.
-            var url = setting.ActiveHttps
-                ? $"https://{GetLocalIPAddress()}:{setting.HttpsPort}/playback"
-                : $"http://{GetLocalIPAddress()}:{setting.WebServerPort}/playback";
+            var url = GetPlaybackUrl();
 
             // UseShellExecute lets the shell open the URL in the default browser.
             Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
@@ -39,6 +35,21 @@
             Global.WriteLog(ex);
             CustomMessageBox.Error(ex);
         }
+    }
+
+    /// <summary>
+    /// Builds the playback address that other devices on the network can open.
+    /// Does not check ActiveWebServer; callers decide how to handle a disabled server.
+    /// </summary>
+    public static string GetPlaybackUrl()
+    {
+        var setting = APIAndServerSettingViewModel.Instance.Setting;
+
+        // Only the port matching the active scheme is used: HttpsPort when ActiveHttps is set,
+        // otherwise WebServerPort.
+        return setting.ActiveHttps
+            ? $"https://{GetLocalIPAddress()}:{setting.HttpsPort}/playback"
+            : $"http://{GetLocalIPAddress()}:{setting.WebServerPort}/playback";
     }
 
     /// <summary>
